FindColumnAt and FindRowAt give no answer when the position lies past the last column or row: both ref values stay as they were. A caller that wants the nearest cell, for example while the pointer is dragged beyond the edge of the sheet, cannot tell a stale value from a real one.

Let callers ask for such a position to resolve to the far edge of the last column or row that has a visible size. If there is none, the values should stay unchanged. Calls written today must keep giving exactly the results they give now.

FindColumnAt walks the sheet's columns from index 0 and keeps a running `start`, which grows by GetColumnWidth for each column it passes. When it reaches the column that holds the position, it returns from inside the loop. If the loop runs out of columns, nothing follows it, so `column` and `offset` keep whatever the caller passed in. The summary comment says so openly: a position beyond all columns leaves both ref values unchanged. FindRowAt has the same shape and the same ending.

That ending suits a caller that seeds the ref values with a fallback, but it is awkward for one that wants the nearest cell. Take three columns of 64 pixels, a position of 500, and ref values that start at column 0 and offset 0. The present method leaves 0 and 0, which looks just like a hit on the left edge of the first column. To correct this, the caller would have to measure the whole sheet itself and repeat the walk that the method has just done.

I don't want to make snapping the only behaviour. Some callers probably rely on the unchanged values, for instance by seeding them with -1 to detect a miss. So the existing four-argument methods keep their signatures and pass `false` to a new overload that takes a `clampToLast` flag. With `false`, the new block after the loop is skipped and the result is the same as now. I prefer a separate overload to an optional parameter, because the four-argument method then still exists for code already compiled against it. Returning a bool would reveal the miss, but the caller would still have to work out the last column and its width.

The next question is what the clamped answer should be. The existing comment says that position 64 with 64-pixel columns gives column 0 and offset 64, so a position exactly on a right edge belongs to the column on its left, with the full width as the offset. A clamped position should agree with that rule. For the three-column sheet, position 192 is the right edge of column 2 and gives offset 64. Position 500 with clamping therefore also gives column 2 and offset 64, and the result does not jump as the pointer crosses the edge.

Simply taking `sheet.Columns.Count - 1` would be wrong when the last columns take up no space. A hidden column most likely measures 0, and snapping to it would select something the user cannot see. I therefore remember the last index whose width is greater than 0 while the loop runs. If the third column in the example measures 0, position 500 gives column 1 and offset 64, which is also what the walk gives for position 128, the right edge of the visible area.

If no column has a positive width, or the sheet has no columns at all, `last` stays at -1 and the ref values are left alone even with clamping on. There is no sensible column to report in that case, and inventing column 0 would bring back the ambiguity I am trying to remove. The new summary states this, so a caller that turns clamping on still knows to seed its values.

The cost stays small. Inside the loop, the width that was added straight to `start` goes into a local first, so the number of GetColumnWidth calls per column does not grow. Only a clamped miss makes one further call, to read the width for the offset. FindRowAt gets the same treatment with GetRowHeight, because a drag past the bottom edge raises the same question as one past the right edge. The existing summaries remain true for the four-argument methods.

Tests should pin down both directions. With three 64-pixel columns, position 500 must leave seeded values untouched through the four-argument call and give column 2 and offset 64 with clamping. Position 100 must give column 1 and offset 36 either way. Further cases should cover a zero-width last column, a sheet where every column has zero width, and the matching row cases.

@@ -572,6 +572,17 @@
   /// </summary>
   public static void FindColumnAt(double position, Worksheet sheet, ref int column, ref int offset)
   {
+    FindColumnAt(position, sheet, ref column, ref offset, false);
+  }
+
+  /// <summary>
+  /// Same search, but when clampToLast is true a position beyond all columns gives the last column
+  /// with a non-zero width, and offset becomes that width. If no column has a width, both ref
+  /// values stay unchanged.
+  /// </summary>
+  public static void FindColumnAt(double position, Worksheet sheet, ref int column, ref int offset, bool clampToLast)
+  {
+    int last = -1;
     double end = 0, start = 0;
     int R;
     for (R = 0; R < sheet.Columns.Count; R++)
@@ -584,7 +595,16 @@
         return;
       }
 
-      start += GetColumnWidth(sheet, R);
+      double width = GetColumnWidth(sheet, R);
+      if (width > 0) last = R;
+      start += width;
+    }
+
+    // The right edge of the last visible column matches the result for a position exactly on it.
+    if (clampToLast && last != -1)
+    {
+      column = last;
+      offset = (int)GetColumnWidth(sheet, last);
     }
   }
 
@@ -594,6 +614,17 @@
   /// </summary>
   public static void FindRowAt(double position, Worksheet sheet, ref int row, ref int offset)
   {
+    FindRowAt(position, sheet, ref row, ref offset, false);
+  }
+
+  /// <summary>
+  /// Same search, but when clampToLast is true a position beyond all rows gives the last row with
+  /// a non-zero height, and offset becomes that height. If no row has a height, both ref values
+  /// stay unchanged.
+  /// </summary>
+  public static void FindRowAt(double position, Worksheet sheet, ref int row, ref int offset, bool clampToLast)
+  {
+    int last = -1;
     double end = 0, start = 0;
     int R;
     for (R = 0; R < sheet.Rows.Count; R++)
@@ -606,7 +637,16 @@
         return;
       }
 
-      start += GetRowHeight(sheet, R);
+      double height = GetRowHeight(sheet, R);
+      if (height > 0) last = R;
+      start += height;
+    }
+
+    // The bottom edge of the last visible row matches the result for a position exactly on it.
+    if (clampToLast && last != -1)
+    {
+      row = last;
+      offset = (int)GetRowHeight(sheet, last);
     }
   }
 
